When the selected language's translation table lacks a key, or holds an empty text for it, T shows the raw key. Users then see internal identifiers wherever a translation is still being written. We want an optional second language per session to fill those gaps. The selected language should still win whenever it has text. A raw key should appear only when neither language has text for it. Setting the second language should re-render subscribers, and clearing it should restore today's behaviour. Pages should also be able to ask whether a key is translated in the selected language itself.

Today the session's text lookup rests on one dictionary, `_translations`. It starts empty and is replaced only in `LoadTranslations` when `load` is true. `T` checks that the key is not null, tries the dictionary, and accepts the value only if it is non-empty. Otherwise it returns the key itself. That rule is deliberate and documented: "A missing or empty translation returns the key itself." It was a sensible default while there was only one language table. But it means any key missing from a partly translated language comes through as an identifier on screen.

Take a concrete case. The selected language is "de" and its table has no entry for "settings_title", while the "en" table maps it to "Settings". Under the present lines, `T("settings_title")` returns "settings_title". The same happens if the "de" table has the key with an empty string, because `string.IsNullOrEmpty(text)` rejects it. What is wanted is for this call to return "Settings" once the session has "en" as its fallback, and to keep returning the German text for every key the German table does cover.

The natural place for this is the app state itself. It already owns the translation table, the selected language and the `OnChange` notification that makes components re-render. The loading path already exists: `_serviceProvider.GetRequiredService<IGlobalStateBase>().GetTranslationsAsync(language)` hands back a table for any language code. So a second table can be filled the same way without inventing a new source.

One alternative the code seems to invite is merging the fallback entries into `_translations` inside `LoadTranslations`. I reject it. `LoadTranslations(false, ...)` deliberately keeps the previous table, and a merged table would mix the fallback into that reuse in ways that are hard to reason about. A merge would also make it impossible to tell afterwards whether a text came from the selected language. Merging would also force every call of `LoadTranslations` to reload the fallback. Two separate tables, consulted in order, keep each concern in its own place. The fallback can then be set once per session and survive any number of language switches.

A second alternative is adding a fallback parameter to `LoadTranslations`. That would change the signature that `IAppStateBase` probably declares and that callers already use. A separate `LoadFallbackTranslations(string? language)` leaves every existing call untouched. `AppState` derives from this class, so it inherits the new members without any change of its own.

`T` becomes a two-step lookup through a small private helper, `TryLookUp`. The helper applies the existing rule to one table: the key must be present and its text non-empty. `T` tries the selected table, then the fallback table, and otherwise returns the key. The null-key behaviour stays exactly as it is, returning null as before. The "empty counts as missing" rule now applies to both tables, so an empty fallback entry cannot mask the key either. When no fallback has been loaded, `_fallbackTranslations` is the same kind of empty dictionary `_translations` starts as. In that case `T` behaves exactly as today, which matters because every caller depends on this default.

For `LoadFallbackTranslations`, a null or empty language means "no fallback". It clears the table without calling the global state, so a caller can switch the feature off. Otherwise it fetches the table for that code. `FallbackLanguage` and the table are assigned together, after the await, so the property never names a language whose table is not in place yet. Until the load finishes, `T` keeps using the previous fallback. After assigning, the method calls `NotifyStateChanged`, as `LoadTranslations` does, so texts shown with raw keys are redrawn.

The await creates an ordering hazard that the current single-table code does not have. If a page sets the fallback to "en" and then quickly to "fr", the "en" fetch might complete last and overwrite the newer choice. I guard this with a counter, `_fallbackLoadVersion`. Each call takes a number with `Interlocked.Increment`, and after the await it compares it with `Volatile.Read` of the field. Only the newest call assigns and notifies; a superseded call returns quietly. The class already relies on `Interlocked` for `GenerateUniqueId`, so this fits its habits. Unlike that counter, this one is an instance field, because the fallback belongs to one session.

The selected language's own table is not touched by the new method. Likewise, `LoadTranslations` does not touch the fallback table. I add a sentence to its existing comment so the next reader does not assume a language switch resets the fallback. The comment "With load false, only the language code changes and the previous translations stay in use" remains true and stays. `AccessibilityConfig.SelectedLanguage` is still only kept in step with the selected language. The fallback is not something the accessibility model needs.

A second, smaller need follows from the fallback. Once a key can be answered by either table, a page that lists untranslated entries, or marks fallback texts, cannot tell from `T`'s result where the text came from. `HasOwnTranslation(key)` answers that with the same helper applied to `_translations` alone, and returns false for a null key. Alongside it, `HasFallbackLanguage()` mirrors the existing `HasSelectedLanguage()` so pages can check the state the same way.

Edge cases I want to be exact about. If the fallback equals the selected language, the second lookup can only find what the first already rejected, so the result is the key, as today. That is harmless, and I do not special-case it. If the selected table has "Zurück" for "Back" and the fallback has "Back", `T("Back")` is "Zurück" both before and after. The selected language keeps priority. If neither table has "Back", the result is "Back", unchanged. Passing null to `LoadFallbackTranslations` is handled by treating it as empty, and the property is never null.

The header comment at the top of the file and the summary on `T` both describe the translation behaviour. Both become incomplete or false with a fallback. The header gains a mention of the optional fallback language. The `T` summary now says the fallback is tried before the key is returned, keeping the "Back" example under the condition that neither language has text. The new property and methods get summaries in the file's style, including that a superseded fallback load raises no OnChange and that the last call wins.

A test should pin down several things. With no fallback, `T` returns exactly what it returns today for a present key, a missing key, an empty entry and a null key. With "en" as fallback, a key missing or empty in the selected table yields the English text, while a key present in both yields the selected text. After `LoadFallbackTranslations("")`, `FallbackLanguage` is empty and the raw keys come back. `OnChange` fires once per completed fallback load.

A further test should cover the race. It starts two overlapping fallback loads whose fetches complete in reverse order. It then asserts that `FallbackLanguage` and the texts belong to the second call, and that only one notification is raised. Finally, `HasOwnTranslation` should be false for a key answered only by the fallback and true for one answered by the selected table.

@@ -1,7 +1,8 @@
 /*
- * Holds one session's view state: language and translations, device flags, text direction, storage
- * location, settings and loading status. Most setters end in NotifyStateChanged so subscribed
- * components re-render. LoadStorageLocation, the three device updates and SettingsMeta do not
+ * Holds one session's view state: language and translations, an optional fallback language whose
+ * translations fill gaps in the selected one, device flags, text direction, storage location,
+ * settings and loading status. Most setters end in NotifyStateChanged so subscribed components
+ * re-render. LoadStorageLocation, the three device updates and SettingsMeta do not
  * raise it. User facts such as IsAuthenticated, UnixTS, UserRole and IdP are never stored; they
  * are read from the authentication state on each access. Services are resolved from the provider
  * when needed.
@@ -33,6 +34,16 @@
         /// Starts empty, so T returns keys unchanged until translations are loaded.
         /// </summary>
         private IReadOnlyDictionary<string, string> _translations = new Dictionary<string, string>();
+        /// <summary>
+        /// The fallback language's translations; consulted by T only when the selected language has
+        /// no text for a key. Starts empty, so without a fallback T behaves as with one table.
+        /// </summary>
+        private IReadOnlyDictionary<string, string> _fallbackTranslations = new Dictionary<string, string>();
+        /// <summary>
+        /// Counts fallback loads of this session, so a slower earlier load cannot overwrite a later
+        /// one.
+        /// </summary>
+        private int _fallbackLoadVersion;
 
         public AppStateBase(IServiceProvider serviceProvider)
         {
@@ -47,6 +58,11 @@
 
         public APP_LOADING_STATUS AppLoadingStatus { get; private set; } = APP_LOADING_STATUS.INIT;
         public string SelectedLanguage { get; private set; } = "";
+        /// <summary>
+        /// The language whose translations fill keys missing in the selected one; empty when there is
+        /// no fallback. Set together with its translations once they are loaded.
+        /// </summary>
+        public string FallbackLanguage { get; private set; } = "";
         public NativeDevice NativeDeviceType { get; private set; } = NativeDevice.Web;
         /// <summary>
         /// Null until UpdateIsNativeApp has run.
@@ -93,10 +109,43 @@
         private IPlatformBase Platform => _serviceProvider.GetRequiredService<IPlatformBase>();
 
         /// <summary>
-        /// A missing or empty translation returns the key itself. For example, T("Back") without an
-        /// entry gives "Back". A null key returns null.
-        /// </summary>
-        public string T(string key) => key != null && _translations.TryGetValue(key, out string? text) && !string.IsNullOrEmpty(text) ? text : key!;
+        /// A missing or empty translation in the selected language is looked up in the fallback
+        /// language; if that has no text either, the key itself is returned. For example, T("Back")
+        /// without an entry in either language gives "Back". A null key returns null.
+        /// </summary>
+        public string T(string key)
+        {
+            if (key == null)
+            {
+                return key!;
+            }
+            // The selected language always wins when it has text for the key.
+            if (TryLookUp(_translations, key, out string text) || TryLookUp(_fallbackTranslations, key, out text))
+            {
+                return text;
+            }
+            return key;
+        }
+
+        /// <summary>
+        /// True when the selected language itself has text for the key, not only the fallback.
+        /// A null key gives false.
+        /// </summary>
+        public bool HasOwnTranslation(string key) => key != null && TryLookUp(_translations, key, out _);
+
+        /// <summary>
+        /// Finds non-empty text for the key in one table; an empty entry counts as missing.
+        /// </summary>
+        private static bool TryLookUp(IReadOnlyDictionary<string, string> table, string key, out string text)
+        {
+            if (table.TryGetValue(key, out string? found) && !string.IsNullOrEmpty(found))
+            {
+                text = found;
+                return true;
+            }
+            text = "";
+            return false;
+        }
 
         public Task Log(string msg, AppLogLevel level = AppLogLevel.Log, object? data = null)
         {
@@ -135,6 +184,8 @@
 
         public bool HasSelectedLanguage() => !string.IsNullOrEmpty(SelectedLanguage);
 
+        public bool HasFallbackLanguage() => !string.IsNullOrEmpty(FallbackLanguage);
+
         /// <summary>
         /// Selects the language; with load, its translations are taken from the global state.
         /// </summary>
@@ -144,11 +195,40 @@
             SelectedLanguage = new_language;
             AccessibilityConfig.SelectedLanguage = new_language;
             // With load false, only the language code changes and the previous translations stay
-            // in use.
+            // in use. The fallback language and its translations are kept either way.
             if (load)
             {
                 _translations = await _serviceProvider.GetRequiredService<IGlobalStateBase>().GetTranslationsAsync(new_language);
             }
+            NotifyStateChanged();
+        }
+
+        /// <summary>
+        /// Sets the fallback language and takes its translations from the global state. A null or
+        /// empty language removes the fallback, so missing keys show as keys again. Until the load
+        /// completes, the previous fallback stays in use. If calls overlap, the last one wins; an
+        /// earlier one that completes later changes nothing and raises no OnChange.
+        /// </summary>
+        public async Task LoadFallbackTranslations(string? language)
+        {
+            string requested = language ?? "";
+            int version = Interlocked.Increment(ref _fallbackLoadVersion);
+            IReadOnlyDictionary<string, string> loaded;
+            if (string.IsNullOrEmpty(requested))
+            {
+                loaded = new Dictionary<string, string>();
+            }
+            else
+            {
+                loaded = await _serviceProvider.GetRequiredService<IGlobalStateBase>().GetTranslationsAsync(requested);
+            }
+            // A later call has started meanwhile; its language and translations take precedence.
+            if (version != Volatile.Read(ref _fallbackLoadVersion))
+            {
+                return;
+            }
+            FallbackLanguage = requested;
+            _fallbackTranslations = loaded;
             NotifyStateChanged();
         }
 
